When an audit document is asked which template archive it uses, the answer comes from its very first template alone. A document can hold templates from several archives, or from two versions of one, and a single leftover in first place then decides the version, type and names that are reported. The answer should describe the archive that most of the templates came from; with equal numbers, the one met first should win. The program should also be able to learn every archive represented in a document and how many templates each contributed. Documents with templates from one archive must report what they report today.

WpTemplateExist answers two questions at once: whether the audit document has templates, and which archive they belong to. The first is settled by ModelsCount. The second is settled by reading the attribute of DgdModelManager[0] and copying its TemplateArchiveVersion, TemplateType, TemplateArchiveFileName and TemplateArchiveName into the ref parameters. Nothing looks at index 1 or beyond, so the answer is only right when every template shares the same origin.

That assumption is weak, because the origin is stored per template and not per document. The archive import looks each template up by its guid and inserts a model only when none is found, so known templates keep their place. A template that a newer archive no longer contains probably stays in the document with its old attribute, and if it sits at index 0 it speaks for all the others. WeltaTix takes its current version from this call, probably to judge whether the templates are up to date, so a single leftover could mislead that judgement.

Take a document with five templates: index 0 from version 1.0 of an archive, indexes 1 to 4 from version 2.0 of the same archive. The present lines read index 0 and report 1.0, although four of five templates are at 2.0. With the new lines the templates fall into two groups with counts 1 and 4, and 2.0 is reported together with the type and names of that group.

I considered reporting the newest version instead. That needs an ordering on Core.BuildVersion, and the only operation I see used on it here is TruncRelease, so I would be relying on something I have not checked. It is also not clearly the better answer: somebody who brings in two templates from a new archive has a document that is still mostly on the old one, and calling it new would hide that. The majority describes the document as a whole and needs only equality.

The cost is that some mixed documents change in the other direction. If the first two templates come from 2.0 and the next five from 1.0, today's answer is 2.0 and the new one is 1.0. I accept that as part of what is wanted. For equal counts I keep the group met first, by replacing the candidate only on a strictly greater TemplatesCount. With two templates from each of two archives the group of index 0 therefore still wins, which is also today's answer.

A majority needs the groups counted, and those counts are useful in themselves, since a caller may want to say that a document is mixed. So I make the grouping public as GetTemplateArchives, which returns a list of TTemplateArchiveInfo, and let a small private MainTemplateArchive choose from it. The list follows the order in which each group is first met, so it is deterministic and the tie rule falls out of it. A null manager gives an empty list, in line with the neighbouring guid lookup, which also accepts one.

Two templates belong to the same group when file name, archive name, template type and version all agree. I ignore case in the three strings, as the guid and title searches in this class do. Version has to be part of the identity, otherwise old and new templates of one archive would merge and the group would have no single version to report. The comparison uses the full version, before any truncation, so two builds that differ only in release are separate entries even when TruncRelease is passed. Truncation still applies only to the reported value.

The version comparison goes through object.Equals. Core.BuildVersion is probably a value type, given that TruncRelease is called directly on the ref variable after the assignment, and then equality goes by its contents. That still has to be checked. If it were a reference type without its own equality, separately created versions would not match, every group could end up with a count of 1, and the tie rule would fall back to the first template, which is no worse than now.

For a document whose templates all share one origin, there is a single group carrying the values of index 0, so the ref parameters receive what they receive today, apart from nothing a caller could tell. The early return for a null storage unit or zero templates stays ahead of the new call, so MainTemplateArchive always finds at least one group there and its result needs no further check. The signature is untouched, so WeltaTix compiles as before. The summary that speaks of the first template becomes false and has to name the majority and the tie rule.

Tests should pin down the leftover case, with one old template at index 0 and several newer ones behind it, checking version, type and both names together. A second should hold the tie to the first group, and a third should confirm the single-archive answer with and without TruncRelease. For GetTemplateArchives I would check the order and counts for two versions of one archive, file names that differ only in case ending up in one group, and an empty list for a manager without templates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DocumentGeneratorModelManagerUnit;
 using DocumentGeneratorModelUnit;
 using WordProcessorModelUnit;
@@ -9,6 +10,16 @@
         /// <summary>The identifiers from which the templates of an archive (and the documents made from them) lie.</summary>
         public const int cFirstTemplateId = 1000;
 
+        /// <summary>An archive that templates came from, and the number of those templates.</summary>
+        public sealed class TTemplateArchiveInfo
+        {
+            public Core.BuildVersion Version;
+            public string TemplateType;
+            public string FileName;
+            public string Name;
+            public int TemplatesCount;
+        }
+
         /// <summary>The template whose id in its archive (TemplateDocIdGuid) is TemplateDocIdGuid; nil when there is none.</summary>
         public static TDocumentGeneratorModel GetTemplateFromTemplateDocIdGuid(TDocumentGeneratorModelManager DgdModelManager, string TemplateDocIdGuid)
         {
@@ -17,6 +28,33 @@
                     if (string.Equals(GetWpTemplateAttribute(DgdModelManager[i]).TemplateDocIdGuid, TemplateDocIdGuid, System.StringComparison.OrdinalIgnoreCase))
                         return DgdModelManager[i];
             return null;
+        }
+
+        /// <summary>
+        /// The archives the templates came from, in the order in which they are first met, each with the number of its
+        /// templates; two versions of an archive are two entries. Empty when there are no templates.
+        /// </summary>
+        public static List<TTemplateArchiveInfo> GetTemplateArchives(TDocumentGeneratorModelManager DgdModelManager)
+        {
+            List<TTemplateArchiveInfo> Result = new List<TTemplateArchiveInfo>();
+            if (DgdModelManager != null)
+                for (int i = 0; i < DgdModelManager.ModelsCount; i++)
+                {
+                    AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Attribute = GetWpTemplateAttribute(DgdModelManager[i]);
+                    TTemplateArchiveInfo Archive = Result.Find(Known =>
+                        string.Equals(Known.FileName, Attribute.TemplateArchiveFileName, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Known.Name, Attribute.TemplateArchiveName, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Known.TemplateType, Attribute.TemplateType, System.StringComparison.OrdinalIgnoreCase)
+                        && object.Equals(Known.Version, Attribute.TemplateArchiveVersion));
+                    if (Archive == null)
+                    {
+                        Archive = new TTemplateArchiveInfo { Version = Attribute.TemplateArchiveVersion, TemplateType = Attribute.TemplateType,
+                            FileName = Attribute.TemplateArchiveFileName, Name = Attribute.TemplateArchiveName };
+                        Result.Add(Archive);
+                    }
+                    Archive.TemplatesCount++;
+                }
+            return Result;
         }
 
         /// <summary>
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// Whether the audit document has templates; then Version, TemplateType, TemplateName (the archive's file) and
-        /// DisplayName (the archive's name) are those of the archive its first template came from, the version without
+        /// DisplayName (the archive's name) are those of the archive most of its templates came from (the one met first
+        /// when several have equally many), the version without
         /// its release and build when TruncRelease.
         /// </summary>
         public static bool WpTemplateExist(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ref Core.BuildVersion Version, ref string TemplateType,
@@ -72,13 +111,13 @@
             AuditStorageUnit.TAuditStorageUnit StorageUnit = AppStorageUnit as AuditStorageUnit.TAuditStorageUnit;
             if (StorageUnit == null || StorageUnit.DgdModelManager.ModelsCount == 0)
                 return false;
-            AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Attribute = GetWpTemplateAttribute(StorageUnit.DgdModelManager[0]);
-            Version = Attribute.TemplateArchiveVersion;
+            TTemplateArchiveInfo Archive = MainTemplateArchive(StorageUnit.DgdModelManager);
+            Version = Archive.Version;
             if (TruncRelease)
                 Version.TruncRelease();
-            TemplateType = Attribute.TemplateType;
-            TemplateName = Attribute.TemplateArchiveFileName;
-            DisplayName = Attribute.TemplateArchiveName;
+            TemplateType = Archive.TemplateType;
+            TemplateName = Archive.FileName;
+            DisplayName = Archive.Name;
             return true;
         }
 
@@ -87,5 +126,15 @@
         {
             Numbers = new byte[32];
         }
+
+        /// <summary>The archive most templates came from, the one met first when several have equally many; nil when there is none.</summary>
+        static TTemplateArchiveInfo MainTemplateArchive(TDocumentGeneratorModelManager DgdModelManager)
+        {
+            TTemplateArchiveInfo Result = null;
+            foreach (TTemplateArchiveInfo Archive in GetTemplateArchives(DgdModelManager))
+                if (Result == null || Archive.TemplatesCount > Result.TemplatesCount)
+                    Result = Archive;
+            return Result;
+        }
     }
 }
